Areas with template strings marked first or last are split into first, middle and last bands, but this only works when the length along the split is a multiple of three. At 7 columns, the last band takes one column more than is removed, so a middle column loses its content. With 2 rows the second row is dropped, and with 1 row processing fails with an exception. Wanted: outer bands of equal size, with any remainder staying in the middle. An area shorter than three should ignore the marks and no longer report itself as first/last. Multiples of three must split as before.

The first/last split cuts an area into three bands along its direction, keeps the middle one, and saves the formatting of the two outer ones in FirstXfs and LastXfs. The present lines compute the pieces with two different integer expressions. The first band is Width / 3, while the last band starts at Width * 2 / 3. Those agree on the size of the outer bands only when the length divides evenly by three.

Take Column 0 and Width 7. Now firstBound is 2 and secondBound is 0 + 14 / 3 - 1, which is 3. Columns 4, 5 and 6 therefore count as last, are moved left by 4 and land in the mask at offsets 0, 1 and 2. GetColumnsToDelete, however, reports two columns at 0 and two at 4. Three columns of content are taken for a last band that is only two wide, so what should be a middle column ends up empty.

Short areas are worse. With Height 2 at Row 10, Height / 3 is 0 and Height * 2 / 3 is 1, so secondBound is 10. Row 11 is treated as last and taken out, yet both ranges in GetRowsToDelete have a count of 0. The second row's strings simply vanish while no row is given up for them.

With Height 1 at Row 10, secondBound is 9, so the only row counts as last. GetRowsToDelete then adds key 10 with count 0, and adds key 10 again, because 1 * 2 / 3 is also 0. SortedList.Add refuses a duplicate key with an ArgumentException, so a template whose only row carries a first or last mark cannot be processed at all.

The cause is the same in all of these: the position of the last band is derived independently of its size. I want one number, the band size, and everything else computed from it. The last band then starts at the length minus the band size, and the bounds, the shift and the ranges agree for every length. GetBandSize holds that rule so that rows and columns, and the splitting and the range building, cannot drift apart again.

Where the remainder goes is a choice. Giving it to the last band would fit the present bounds, but then the first and last masks would cover different lengths and the ranges would need two counts. Giving it to the middle keeps the outer bands symmetrical and loses no repeating content, since the middle is the part that stays in the area. Rejecting every uneven length would be simpler still, but it would refuse layouts that have an obvious reading.

With the new lines, Width 7 gives a bandWidth of 2 and a lastOffset of 5. firstBound stays 2 and secondBound becomes 4, so columns 2 to 4 are the middle and 5 and 6 are the last band. Those two move left by 5 and sit at offsets 0 and 1, the same offsets the first band uses. The ranges become two columns at 0 and two at 5, exactly the columns whose content is taken.

For even lengths nothing moves. Width 9 gives a bandWidth of 3 and a lastOffset of 6, so secondBound is 5 and the second range starts at 6, which is what 9 * 2 / 3 gives today. In general the length minus a third equals two thirds whenever three divides it, so such templates keep their bounds, shifts and ranges.

A length of 1 or 2 has a band size of 0, and there is nothing sensible to split off. I let CheckFirstLast decide that before it sets IsFirstLast, measuring Width for a horizontal area and Height otherwise, to match the direction the split runs in. The marked strings then stay where they are and are handled like unmarked ones. Even if the splitting did run on such an area, no cell would lie past secondBound and the two range keys would differ, so the arithmetic is harmless on its own.

Leaving IsFirstLast true for a short area was the alternative. I know that the result container applies FirstXfs to its first result area and LastXfs to its last one, probably under this very flag. With nothing recorded, those maps would be empty, and whether applying an empty one leaves a cell's own formatting alone still has to be checked. Keeping the flag false avoids relying on that. The export code also reads IsFirstLast, so it will see false for a short marked area, a difference that should be deliberate and is therefore written into the field's comment.

The comments need care as well. The summary above DefineHorizontalFirstLast speaks of three equal bands, which is no longer true for every width, so it now states how the remainder is handled. Its Width 9 example still holds number for number. The types stay as they are too: GetBandSize returns UInt16, so the values put into the SortedList remain the boxed UInt16 keys and counts that are stored today.

A test should cover both directions with lengths 1, 2, 3, 7 and 9. For 1 and 2 it should check that nothing is thrown, that every string survives and that IsFirstLast is false. For 7 it should check that three middle positions keep their content, that the area's own length drops to 3, and that LastXfs is filled only at offsets 0 and 1. Lengths 3 and 9 pin the existing behaviour. Lengths 4 and 5 are also worth a case, because they leave different remainders over the same band size of 1.

@@ -16,8 +16,9 @@
 	class TemplateArea
 	{
 		/// <summary>
-		/// Set to true by CheckFirstLast when any template string is marked IsFirst or IsLast;
-		/// nothing here resets it.
+		/// Set to true by CheckFirstLast when any template string is marked IsFirst or IsLast and
+		/// the area is long enough to give up a first and a last band. A shorter area leaves it
+		/// false and is treated as unmarked. Nothing here resets it.
 		/// </summary>
 		public bool IsFirstLast;
 
@@ -1034,11 +1035,29 @@
 		}
 
 
+		/// <summary>
+		/// Size of the first band, and also of the last one, in an area of the given length: a
+		/// third of it, rounded down. The middle band takes whatever is left. Example: 9 gives 3
+		/// and 7 gives 2; 1 and 2 give 0, which means there is nothing to split off.
+		/// </summary>
+		private UInt16 GetBandSize(UInt16 length)
+		{
+			return (UInt16)(length / 3);
+		}
+
+		/// <summary>
+		/// Marks only count when the area has at least three columns (horizontal) or three rows
+		/// (any other direction). In a shorter area the marked strings stay where they are and are
+		/// handled like all the others.
+		/// </summary>
 		public void CheckFirstLast()
 		{
+			UInt16 length = this.Direction == Direction.Horizontal ? this.Width : this.Height;
+			bool canSplit = this.GetBandSize(length) > 0;
+
 			foreach(TemplateString ts in this.TemplateStrings)
 			{
-				if(ts.IsFirst || ts.IsLast)
+				if(canSplit && (ts.IsFirst || ts.IsLast))
 				{
 					this.IsFirstLast = true;
 				}
@@ -1064,7 +1083,9 @@
 		}
 
 		/// <summary>
-		/// The width is split into three equal bands. Example: Column 0 and Width 9 give firstBound
+		/// The width is split into three bands. The outer two are equal, and the middle one takes
+		/// the remainder when the width is not a multiple of three: Width 7 splits into 2, 3 and 2
+		/// columns. Example: Column 0 and Width 9 give firstBound
 		/// 3 and secondBound 5, so columns 0–2 are first, 3–5 middle and 6–8 last. Last-band cells
 		/// move left by 6 before their Xf is recorded, so both maps use offsets 0–2. Both outer
 		/// bands are then deleted.
@@ -1073,8 +1094,11 @@
 		{
 			System.Collections.ArrayList deleteTs = new System.Collections.ArrayList();
 			System.Collections.ArrayList deleteContents = new System.Collections.ArrayList();
-			int firstBound = this.Column + this.Width / 3;
-			int secondBound = this.Column + this.Width * 2 / 3 - 1;
+			UInt16 bandWidth = this.GetBandSize(this.Width);
+			// Distance from the first column of the area to the first column of the last band.
+			UInt16 lastOffset = (UInt16)(this.Width - bandWidth);
+			int firstBound = this.Column + bandWidth;
+			int secondBound = this.Column + lastOffset - 1;
 
 			foreach (CellRecord cr in this.Contents)
 			{
@@ -1085,7 +1109,7 @@
 				}
 				else if (cr.Column > secondBound)
 				{
-					cr.Column -= (UInt16)(this.Width * 2 / 3);
+					cr.Column -= lastOffset;
 					this.LastXfs[cr.Row - this.Row, cr.Column - this.Column] = cr.Xf;
 					deleteContents.Add(cr);
 				}
@@ -1101,7 +1125,7 @@
 				}
 				else if (ts.Column > secondBound)
 				{
-					ts.Column -= (UInt16)(this.Width * 2 / 3);
+					ts.Column -= lastOffset;
 					this.LastXfs[ts.Row - this.Row, ts.Column - this.Column] = ts.Xf;
 					deleteTs.Add(ts);				
 				}
@@ -1129,8 +1153,11 @@
 		{
 			System.Collections.ArrayList deleteTs = new System.Collections.ArrayList();
 			System.Collections.ArrayList deleteContents = new System.Collections.ArrayList();
-			int firstBound = this.Row + this.Height / 3;
-			int secondBound = this.Row + this.Height * 2 / 3 - 1;
+			UInt16 bandHeight = this.GetBandSize(this.Height);
+			// Distance from the first row of the area to the first row of the last band.
+			UInt16 lastOffset = (UInt16)(this.Height - bandHeight);
+			int firstBound = this.Row + bandHeight;
+			int secondBound = this.Row + lastOffset - 1;
 
 			foreach (CellRecord cr in this.Contents)
 			{
@@ -1141,7 +1168,7 @@
 				}
 				else if (cr.Row > secondBound)
 				{
-					cr.Row -= (UInt16)(this.Height * 2 / 3);
+					cr.Row -= lastOffset;
 					this.LastXfs[cr.Row - this.Row, cr.Column - this.Column] = cr.Xf;
 					deleteContents.Add(cr);
 				}
@@ -1156,7 +1183,7 @@
 				}
 				else if (ts.Row > secondBound)
 				{
-					ts.Row -= (UInt16)(this.Height * 2 / 3);
+					ts.Row -= lastOffset;
 					this.LastXfs[ts.Row - this.Row, ts.Column - this.Column] = ts.Xf;
 					deleteTs.Add(ts);				
 				}
@@ -1183,16 +1210,20 @@
 		{
 			System.Collections.SortedList result = new System.Collections.SortedList();
 
-			result.Add(this.Row, (UInt16)(this.Height / 3));
-			result.Add((UInt16)(this.Row + this.Height * 2 / 3), (UInt16)(this.Height / 3));
+			// The second range must start where the last band starts, so both come from the same
+			// band size.
+			UInt16 bandHeight = this.GetBandSize(this.Height);
+			result.Add(this.Row, bandHeight);
+			result.Add((UInt16)(this.Row + this.Height - bandHeight), bandHeight);
 			return result;
 		}
 		
 		private System.Collections.SortedList GetColumnsToDelete()
 		{
 			System.Collections.SortedList result = new System.Collections.SortedList();
-			result.Add(this.Column, (UInt16)(this.Width / 3));
-			result.Add((UInt16)(this.Column + this.Width * 2 / 3), (UInt16)(this.Width / 3));
+			UInt16 bandWidth = this.GetBandSize(this.Width);
+			result.Add(this.Column, bandWidth);
+			result.Add((UInt16)(this.Column + this.Width - bandWidth), bandWidth);
 			return result;
 		}
 
